Searching upward through parent directories wastes a file-system check when the starting path ends with a directory separator: the starting directory is examined twice before the walk moves up. That is pure overhead, worst where the directory is large or on a slow share. Each directory should be examined only once, for both the directory-name and file-pattern searches, with the results unchanged.

Both upward walks take their next directory straight from `Path.GetDirectoryName( searchedDirectoryPath )` and stop when it gives null. That call works on text: it cuts the path at its last separator. For `C:\a\b` this yields the parent, `C:\a`. For `C:\a\b\` the last separator is the final character, so the call yields `C:\a\b`, which is the directory the walk has just finished with. The next round then repeats a check that has already failed.

With the documented example, starting at `C:\a\b`, the walk checks `C:\a\b`, `C:\a` and `C:\`, then returns null. Starting at `C:\a\b\`, the present lines check `C:\a\b\`, `C:\a\b`, `C:\a` and `C:\`, four checks for three directories. With the new step, `C:\a\b\` leads directly to `C:\a`, so there are three checks; the path without the separator behaves as it does today. In `FindFileNamePatternInPredecessors` the repeat probably costs most, since each check there is presumably a listing of the directory, and a listing with no match has to go through everything.

I put the step into one small private helper, `GetParentDirectory`, because both walks need the same rule. The obvious alternative is to trim the separator from the starting path, but that has two drawbacks. The walk would probably hand back a differently spelled path when the first directory matches, and trimming a bare root such as `/` leaves an empty string, which is no longer the same location. Calling `Path.GetDirectoryName` a second time, only when the input ends with a separator, avoids both: the sequence of paths is exactly today's sequence with the duplicate left out.

Roots need care, because `C:\` also ends with a separator. There the first call already returns null, and the helper returns that before it looks at the last character, so the walk still ends. The same early return means the character lookup runs only once a non-null parent has been found. For a share root with a trailing separator, the first call drops the separator and the second gives null, which ends the walk one redundant check sooner. I compare against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, since `C:\a\b/` has the same problem. Only the starting path can normally carry the extra separator, so the saving is one check per search, and the added work on other levels is a character comparison.

A test should run each search from a directory with and without a trailing separator, with the match one level up, and expect the same parent path from both. A search starting at a root with no match should still give null. These pin down the results but not the saving, because a repeated check leaves no trace in the return value; the saving has to be confirmed by following the sequence of paths or by watching file-system access. The comment in the directory walk names `Path.GetDirectoryName` as the source of the null, so it has to name the helper instead.

@@ -33,10 +33,10 @@
                 }
                 else
                 {
-                    // Path.GetDirectoryName returns null at a root, which ends the walk. Example:
+                    // GetParentDirectory returns null at a root, which ends the walk. Example:
                     // from C:\a\b looking for .git, it checks C:\a\b, C:\a and C:\ before
-                    // returning null.
-                    var parentDirectoryPath = Path.GetDirectoryName( searchedDirectoryPath );
+                    // returning null. Starting from C:\a\b\ takes the same three checks.
+                    var parentDirectoryPath = GetParentDirectory( searchedDirectoryPath );
 
                     if (parentDirectoryPath == null)
                     {
@@ -48,6 +48,28 @@
             }
         }
 
+
+        private static string GetParentDirectory( string directoryPath )
+        {
+            var parentDirectoryPath = Path.GetDirectoryName( directoryPath );
+
+            if ( parentDirectoryPath == null )
+            {
+                return null;
+            }
+
+            // When the path ends with a separator, Path.GetDirectoryName only drops that separator:
+            // C:\a\b\ gives C:\a\b, which is the directory the caller has just checked. Go one
+            // level further so that the file system is not queried twice for the same directory.
+            var lastChar = directoryPath[directoryPath.Length - 1];
+
+            if ( lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar )
+            {
+                return Path.GetDirectoryName( parentDirectoryPath );
+            }
+
+            return parentDirectoryPath;
+        }
 
         public static string FindFileNamePatternInPredecessors(string searchedDirectoryPath, string fileNamePatternToFind)
         {
@@ -61,7 +83,7 @@
                 }
                 else
                 {
-                    var parentDirectoryPath = Path.GetDirectoryName(searchedDirectoryPath);
+                    var parentDirectoryPath = GetParentDirectory(searchedDirectoryPath);
 
                     if (parentDirectoryPath == null)
                     {
